Reading a setting through ConfigurationManager2 repeats work on every call that only ever gives the same answer for a given class. It looks up the configuration-name attributes on the assembly and on the type by reflection, and it rebuilds the section path and the app-setting prefix strings. When the section or the app settings are missing, it also allocates a fresh empty collection. These lookups often sit in frequently executed code. Each call should do only what can change between calls. Results, lookup order and exceptions must stay exactly as they are.

Each GetAppSetting overload that does real work starts the same way. It takes typeof(TClass) and calls GetConfigName on the class's assembly and on the type. It then concatenates assemblyName + "/" + className to get the section path, asks ConfigurationManager for that section, and reads ConfigurationManager.AppSettings. When either result is null it substitutes a new NameValueCollection. Finally it passes assemblyName + "." to NameValueSectionHelper as the prefix. The one-argument overload and the two-argument default-value overload forward here, so every lookup in the program takes this path.

The expensive part is GetConfigName. Both versions call Attribute.GetCustomAttribute, which walks metadata and builds a new attribute instance each time it finds one. Doing that twice per setting read is pure overhead. A ConfigurationNameAttribute is fixed when the assembly is compiled, and so are Assembly.GetName().Name and Type.Name. The answer for a given TClass therefore never changes while the process runs. The same is true of the two strings built from those names. There is also the empty collection. It is created on every call in the common case where a class has no section of its own, and then thrown away.

Take a class Bar in an assembly Foo with no attributes and no Foo/Bar section. Read GetAppSetting<Bar, int>("Timeout") a thousand times. Today that costs two thousand attribute lookups, the same number of string concatenations for the path and prefix, and a thousand throwaway empty collections. All of it yields "Foo/Bar" and "Foo." every time. With the change, the first call resolves "Foo/Bar" and "Foo." once. Each later call goes straight to GetSection and AppSettings and reuses the shared empty collection. The helper receives the same name, provider, collections and prefix as today, so it returns the same value.

I hold the resolved names per class in a generic static class keyed by TClass. Each closed generic type gets its own static field, so finding a class's entry costs one field read. There is no dictionary, no hashing and no lock. That fits the way the public API is already shaped: TClass is a type argument, not a runtime Type. The entry is a small immutable object holding the finished section path and prefix, so neither string is rebuilt. A dictionary keyed by Type would also work. But it would add a lookup and a synchronisation question on every call for no gain, because the caller always supplies the class statically.

I deliberately do not fill that per-class field from a static initialiser. GetConfigName can throw. For example, GetCustomAttribute throws AmbiguousMatchException if the attribute is ever allowed more than once. A type initialiser would wrap that in TypeInitializationException and then keep throwing the wrapped exception forever. Instead the field starts null and is filled on first use. If resolution throws, nothing is stored, and the caller sees the same exception it sees today. The next call tries again. The field is volatile so that a thread reading a non-null reference also sees the object's completed readonly fields. Two threads racing on the first call may each build an entry. The entries are equal, so it does not matter which one is kept.

I keep reading the section and AppSettings on every call. Those values can change at run time, for example after ConfigurationManager.RefreshSection. Holding on to them would change what callers observe, which is beyond this task. The framework already caches loaded sections internally, so these calls are cheap. The cast to NameValueCollection stays on each call as well. A section with a different handler therefore still fails with the same InvalidCastException. The comment describing that moves to the new loading helper, and I adjust it slightly.

For the missing-collection case I use one shared instance created once. A shared mutable instance is risky, because anything written into it would leak into every later lookup. So the shared instance is a small NameValueCollection subclass that sets the protected IsReadOnly flag in its constructor. NameValueSectionHelper probably only reads from the collections it receives, and I still want to confirm that. If it ever did write, it would now get a NotSupportedException instead of silently polluting other classes' lookups. Because it is still a NameValueCollection, the helper's signature and its null checks work exactly as before.

While doing this I move the section and app-settings loading out of both overloads into two private helpers. The two copies were identical, and they have to stay that way for the caching to be correct. The ArgumentNullException for a null name stays at the top of each public overload, before any name resolution. The exception, its parameter name and its message are unchanged, and so is the order: a null name throws without touching reflection or configuration.

The public GetConfigName methods keep their signatures and still resolve fresh on every call. Other code may call them directly, and I leave that behaviour alone. Only the internal path inside GetAppSetting gains the per-class cache, so everything external to GetAppSetting sees exactly the same methods as before. The doc comment on GetConfigName(Type) still holds: two classes with the same short name in one assembly still share a section. The cache is keyed by the class itself, but the stored path for each is the same "Foo/Bar".

The file header says a missing section or settings collection "becomes an empty collection" and that the path is built from the configuration names. After the change the names are resolved once per class, and the empty collection is a shared read-only one. I update the header so it does not describe per-call work that no longer happens. The comments next to the lookup order stay as they are, because the order is unchanged.

A test should pin down that, for a class with and without ConfigurationNameAttribute on its type and assembly, the section path and prefix passed to the helper match what GetConfigName produces. Repeated calls should keep returning the same values. Another test should check that a missing section and missing app settings still yield ConfigurationErrorsException from the non-default overload and the default value from the default overload. A null name should still throw ArgumentNullException with parameter "name". A section whose handler returns something other than a NameValueCollection should still throw InvalidCastException on every call, not just the first.

The change also needs no new imports. NameValueCollection, ConfigurationManager and Type are already covered by the existing using directives. Volatile fields and nested generic static classes are plain language features, so the file stays in its current dialect and style.

@@ -1,9 +1,10 @@
 /*
  * Reads a typed setting on behalf of a class, scoped by that class's configuration names. It
- * builds a section path from the configuration names of the class's assembly and type, then loads
- * that section and the application settings. Both go to NameValueSectionHelper, which resolves and
- * converts the value. A section or settings collection that is missing becomes an empty
- * collection, so the helper's null-argument checks never trip on them.
+ * builds a section path from the configuration names of the class's assembly and type, resolving
+ * them once per class, then loads that section and the application settings on every call. Both go
+ * to NameValueSectionHelper, which resolves and converts the value. A section or settings
+ * collection that is missing becomes a shared read-only empty collection, so the helper's
+ * null-argument checks never trip on them.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,10 @@
     {
         private const string E_ARGUMENTNULLEXCEPTION = "argument '{name}' cannot be null";
         private const string S_NAME_PLACEHOLDER = "{name}";
+
+        // Shared substitute for a missing section or settings collection. It is read-only, so the
+        // helper cannot alter what every later lookup sees.
+        private static readonly NameValueCollection EmptySettings = new ReadOnlyNameValueCollection();
 
         private ConfigurationManager2()
         {
@@ -39,24 +44,14 @@
             if (name == null)
                 throw new ArgumentNullException("name", "'null' is an invalid configuration setting name.");
 
-            Type classType = typeof(TClass);
-            string assemblyName = GetConfigName(classType.Assembly);
-            string className = GetConfigName(classType);
-
-            // For an assembly named Foo and a class named Bar, the section path is "Foo/Bar". A
-            // section whose handler returns anything but a NameValueCollection fails this cast.
-            NameValueCollection classSection = (NameValueCollection)ConfigurationManager.GetSection(assemblyName + "/" + className);
-            if (classSection == null)
-                classSection = new NameValueCollection();
-
-            NameValueCollection appSettings = ConfigurationManager.AppSettings;
-            if (appSettings == null)
-                appSettings = new NameValueCollection();
+            ConfigScope scope = GetScope<TClass>();
+            NameValueCollection classSection = LoadClassSection(scope);
+            NameValueCollection appSettings = LoadAppSettings();
 
             // With assembly name Foo, a setting called Timeout is looked up in this order: the
             // class section's "Timeout", then the app setting "Foo.Timeout", then the app setting
             // "Timeout". A miss in all three throws ConfigurationErrorsException.
-            return NameValueSectionHelper.GetValue<TRet>(name, provider, classSection, appSettings, assemblyName + ".");
+            return NameValueSectionHelper.GetValue<TRet>(name, provider, classSection, appSettings, scope.AppSettingPrefix);
         }
 
         public static TRet GetAppSetting<TClass, TRet>(string name, TRet defaultValue)
@@ -73,19 +68,11 @@
             if (name == null)
                 throw new ArgumentNullException("name", "'null' is an invalid configuration setting name.");
 
-            Type classType = typeof(TClass);
-            string assemblyName = GetConfigName(classType.Assembly);
-            string className = GetConfigName(classType);
+            ConfigScope scope = GetScope<TClass>();
+            NameValueCollection classSection = LoadClassSection(scope);
+            NameValueCollection appSettings = LoadAppSettings();
 
-            NameValueCollection classSection = (NameValueCollection)ConfigurationManager.GetSection(assemblyName + "/" + className);
-            if (classSection == null)
-                classSection = new NameValueCollection();
-
-            NameValueCollection appSettings = ConfigurationManager.AppSettings;
-            if (appSettings == null)
-                appSettings = new NameValueCollection();
-
-            return NameValueSectionHelper.GetValue<TRet>(name, defaultValue, provider, classSection, appSettings, assemblyName + ".");
+            return NameValueSectionHelper.GetValue<TRet>(name, defaultValue, provider, classSection, appSettings, scope.AppSettingPrefix);
         }
 
         /// <summary>
@@ -117,5 +104,74 @@
                 return attribute.Name;
             return type.Name;
         }
+
+        /// <summary>
+        /// The names come from attributes and metadata fixed at compile time, so they are resolved
+        /// once per class. A failed resolution is not stored and throws again on the next call.
+        /// </summary>
+        private static ConfigScope GetScope<TClass>()
+        {
+            ConfigScope scope = ScopeCache<TClass>.Scope;
+            if (scope == null)
+            {
+                Type classType = typeof(TClass);
+                scope = new ConfigScope(GetConfigName(classType.Assembly), GetConfigName(classType));
+                ScopeCache<TClass>.Scope = scope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// The section itself is read on every call, so a refreshed configuration is still seen.
+        /// A section whose handler returns anything but a NameValueCollection fails this cast.
+        /// </summary>
+        private static NameValueCollection LoadClassSection(ConfigScope scope)
+        {
+            NameValueCollection classSection = (NameValueCollection)ConfigurationManager.GetSection(scope.SectionPath);
+            if (classSection == null)
+                return EmptySettings;
+            return classSection;
+        }
+
+        private static NameValueCollection LoadAppSettings()
+        {
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            if (appSettings == null)
+                return EmptySettings;
+            return appSettings;
+        }
+
+        /// <summary>
+        /// For an assembly named Foo and a class named Bar, the section path is "Foo/Bar" and the
+        /// app-setting prefix is "Foo.".
+        /// </summary>
+        private sealed class ConfigScope
+        {
+            public readonly string SectionPath;
+            public readonly string AppSettingPrefix;
+
+            public ConfigScope(string assemblyName, string className)
+            {
+                SectionPath = assemblyName + "/" + className;
+                AppSettingPrefix = assemblyName + ".";
+            }
+        }
+
+        /// <summary>
+        /// One field per class. Racing threads may each build a scope; they are equal, and the
+        /// last one stored wins.
+        /// </summary>
+        private static class ScopeCache<TClass>
+        {
+            public static volatile ConfigScope Scope;
+        }
+
+        private sealed class ReadOnlyNameValueCollection : NameValueCollection
+        {
+            public ReadOnlyNameValueCollection()
+            {
+                IsReadOnly = true;
+            }
+        }
     }
 }
